The rules can send a search to the same place more than once. When the app data folders sit outside the user profile, or the profile path is spelled with different letter case, a per-user rule holds the current user's folder once per profile, and in the second case the other profiles are missed. The list also keeps rules whose files another rule already finds, so files can be counted repeatedly. Each rule should name a folder once, and a rule wholly covered by another should not appear; of two equal rules the first stays. Keep the remaining order, and keep rules with unresolved folders.

The job of this file is to say where to look, and anyone who walks the rules and adds up what they find relies on each place being named once. Two things break that today. One is the way a per-user rule is spread over the gathered profiles, and the other is the list itself, whose own description says that entries keep the order written, repeats included. I treat them as one problem, because the effect on a reader of the rules is the same: one file turns up several times.

The spreading happens in the constructor. Once a path starts with one of the app data roots, and at least one profile has been gathered, the loop adds path.Replace(_currentUser, u) for every profile. That is right only if the profile text really occurs in the path. The two checks differ: the app data test ignores letter case, while Replace is ordinal, and nothing asks whether app data lies inside the profile at all. When Replace finds nothing it returns the path untouched, and the loop still adds it.

Take a profile of C:\Users\me, local app data moved to D:\Data\Local, and three gathered profiles. The rule for the Temp folder arrives as D:\Data\Local\Temp, passes the app data test, and ends with three identical entries. With the new lines the path is not below the profile, so the single-path branch takes it and Paths holds D:\Data\Local\Temp once. That is all the program can know, since nothing here says where another account keeps its moved data.

The second case is quieter and worse. Suppose the profile variable reads c:\users\me while local app data comes back as C:\Users\me\AppData\Local. The path is inside the profile, but the ordinal Replace misses it, so every profile yields the current user's own folder and the other accounts are never searched. Under the new lines the comparison ignores case, the remainder \AppData\Local\Temp is cut off once, and each profile gets its own path, for instance c:\users\guest\AppData\Local\Temp.

I could have kept Replace and run a distinct step over Paths afterwards. That would hide the repeated entries, but it would leave the case mismatch in place: the rule would shrink to one path and the other profiles would still be missed. Asking whether the path lies in the profile, and then joining each profile to the remainder, deals with the cause. When the spelling already matches, which is probably the usual situation, the joined text is the same as what Replace gives.

For the list, the useful question is broader than whether two entries are written alike. A rule adds nothing when another rule finds everything it can find. That needs three things together: the other pattern must accept every name this one accepts, the other rule must go at least as deep, and every folder of this rule must be reached by the other. So I want a coverage test on the rule, plus a pass over the finished list that uses it.

Deleting surplus entries by hand is the obvious alternative, and I decide against relying on it. Folder names differ in letter case without differing in meaning, one pattern can include another without looking like it, and the folders themselves are only known once the environment has been read. Reading the table is a poor way to find such overlaps, and the next entry someone adds could bring one back. A pass at build time works on the resolved paths and leaves the table free to stay grouped the way its authors like it.

Patterns deserve caution, because a wrong yes loses files while a wrong no merely leaves a repeat. I accept only cases that are plain: the outer pattern is * or *.*, the two are equal apart from case, or the outer one is *. followed by an ending without further wildcards and the inner pattern ends in the same text. So *.log covers both setup*.log and *.log, while *.log does not cover log.txt, and *.txt does not cover *.log. Anything else counts as not covered.

Depth is straightforward. A recursive rule is never covered by a flat one, even for the same folder, since it also finds files further down. A flat rule is covered by a flat rule on the same folder, or by a recursive rule on that folder or on one above it. As an example, a flat rule for C:\Windows with setup*.log is dropped next to a flat *.log rule for C:\Windows, yet a recursive setup*.log rule for that folder would stay.

Comparing folders by leading text has two traps. C:\Windows must not be taken as the parent of C:\WindowsOld, so the test adds a backslash before comparing. And the description of the list mentions a path with .. left unresolved in the string, which begins with C:\Windows while naming a folder beside it. A path containing such a step is therefore only ever matched by an equal one. I prefer that to resolving it with Path.GetFullPath, which can throw on odd input, and an exception while the static list is being built would make the whole class unusable.

Unresolved folders keep their present treatment. They arrive as an empty string, and the constructor's contract says a path may be empty. An empty string neither covers nor is covered, so two such rules both remain, even with the same pattern. I keep them because the opening description promises that unresolved paths are not dropped, and I see no reason for this work to change that.

The pass itself goes through the rules in the order written. A rule covered by one already kept is skipped; otherwise any kept rule that the new one covers is removed and the new one goes to the end. Two equal rules cover each other, and since the skip is tested first, the earlier one survives. The survivors stay in their written order. A rule with several folders goes only if all of them are reached by one other rule, so a partly covered rule stays whole and some overlap can remain there.

The visible effect is that Rules can hold fewer entries and Paths can hold fewer or different folders. The name and type of Rules stay, and it is still an ordinary list, so code that loops over it should go on working; code that addresses a rule by position would need checking, though I think that is unlikely. Rules that someone adds to the list later are not examined. The descriptions of the expansion and of repeats must change too, or they would state the opposite of what happens.

Tests should pin the coverage decisions first: equal rules, differing case, a wider and a narrower pattern, flat against recursive, a neighbouring folder with a longer name, a path with .., and an empty path. For the list, no remaining rule should be covered by another. The profile handling reads the environment once in a static constructor, so checking moved app data or a differently cased profile variable probably needs a separate process with those variables set before the class is touched.

@@ -5,6 +5,8 @@
  * current user's. A rule whose folder lies under the current user's local or roaming app data is
  * expanded into one path per gathered profile, so one entry covers every visible account. Paths
  * whose base folder could not be resolved are turned into an empty string rather than dropped.
+ * App data kept outside the profile has no known counterpart for other accounts and stays a single
+ * path. A rule whose files are all found by another rule is left out, so no search runs twice.
  */
 using System;
 using System.IO;
@@ -23,12 +25,12 @@
         {
             /// <summary>
             /// Full profile path of the running user, such as C:\Users\Alice. The constructor swaps
-            /// this exact text for each other profile path.
+            /// this leading part, whatever its letter case, for each gathered profile path.
             /// </summary>
             private static readonly string _currentUser;
             /// <summary>
             /// The roaming and local app data roots. A rule path that starts with either of them,
-            /// ignoring case, is treated as per-user and expanded.
+            /// ignoring case, is treated as per-user, and expanded if it also lies in the profile.
             /// </summary>
             private static readonly string _appDataDir;
             private static readonly string _localAppDataDir;
@@ -99,9 +101,9 @@
             }
 
             /// <summary>
-            /// Leaves Paths with at least one entry. App data paths get one entry per gathered
-            /// profile; any other path, and any path when no profiles were gathered, gets just
-            /// itself, which may be empty.
+            /// Leaves Paths with at least one entry. App data paths inside the current profile get
+            /// one entry per gathered profile; any other path, and any path when no profiles were
+            /// gathered, gets just itself, which may be empty.
             /// </summary>
             internal SearchRule(string path, string pattern, bool recursive)
             {
@@ -119,21 +121,22 @@
                 // branch.
                 if (path.StartsWith(_localAppDataDir, StringComparison.InvariantCultureIgnoreCase) || path.StartsWith(_appDataDir, StringComparison.InvariantCultureIgnoreCase))
                 {
-                    if (_usersDirs.Count > 0)
-                    {
+                    if (_usersDirs.Count > 0 && IsSameOrBelow(path, _currentUser))
+                    {
+                        // The part after the profile folder, such as \AppData\Local\Temp, is the
+                        // same for every account.
+                        var insideProfile = path.Substring(_currentUser.Length);
                         foreach (var u in _usersDirs)
                         {
-                            // Replace is ordinal and matches the whole profile text. With
-                            // _currentUser C:\Users\Alice and u C:\Users\Bob,
-                            // C:\Users\Alice\AppData\Local\Temp becomes
-                            // C:\Users\Bob\AppData\Local\Temp. The current user's own folder is in
-                            // the list too, so one path comes out unchanged.
-                            Paths.Add(path.Replace(_currentUser, u));
+                            // The current user's own folder is in the list too, so one of the
+                            // paths names the folder that was passed in.
+                            Paths.Add(u + insideProfile);
                         }
                     }
                     else
                     {
-                        // No profiles gathered, so only the current user's path is kept.
+                        // No profiles gathered, or app data was moved out of the profile and
+                        // says nothing about other accounts. Only the current user's path is kept.
                         Paths.Add(path);
                     }
                 }
@@ -143,6 +146,83 @@
                 }
                 Pattern = pattern;
                 Recursive = recursive;
+            }
+
+            /// <summary>
+            /// True when every file this rule can find is also found by the other rule. A rule
+            /// with an unresolved folder is never covered.
+            /// </summary>
+            internal bool IsCoveredBy(SearchRule other)
+            {
+                if ((Recursive && !other.Recursive) || !PatternCovers(other.Pattern, Pattern))
+                {
+                    return false;
+                }
+                foreach (var path in Paths)
+                {
+                    if (!other.Reaches(path))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// True when a search by this rule looks into the given folder.
+            /// </summary>
+            private bool Reaches(string folder)
+            {
+                foreach (var path in Paths)
+                {
+                    if (Recursive ? IsSameOrBelow(folder, path) : IsSameFolder(folder, path))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Says yes only in plain cases: a wrong yes would lose files, a wrong no only leaves
+            /// a repeated search.
+            /// </summary>
+            private static bool PatternCovers(string outer, string inner)
+            {
+                if (outer == "*" || outer == "*.*" || string.Equals(outer, inner, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+                if (!outer.StartsWith("*.", StringComparison.Ordinal))
+                {
+                    return false;
+                }
+                // "*.log" covers "setup*.log", as both demand the same plain ending.
+                var ending = outer.Substring(1);
+                return ending.IndexOfAny(new[] { '*', '?' }) < 0 && inner.EndsWith(ending, StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// An empty path names no folder, so it equals nothing, not even another empty path.
+            /// </summary>
+            private static bool IsSameFolder(string path, string folder)
+            {
+                return path.Length > 0 && string.Equals(path.TrimEnd('\\'), folder.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase);
+            }
+
+            private static bool IsSameOrBelow(string path, string folder)
+            {
+                if (IsSameFolder(path, folder))
+                {
+                    return true;
+                }
+                // A path with a .. step may leave the folder its text begins with.
+                if (folder.Length == 0 || (path + @"\").Contains(@"\..\"))
+                {
+                    return false;
+                }
+                // The added backslash keeps C:\WindowsOld from counting as part of C:\Windows.
+                return path.StartsWith(folder.TrimEnd('\\') + @"\", StringComparison.OrdinalIgnoreCase);
             }
         }
 
@@ -165,13 +245,14 @@
 
         /// <summary>
         /// Each entry's path is built by plain string concatenation when the class is first used,
-        /// and entries keep the order written, repeats included. Some entries depend on that
+        /// and the entries that remain keep the order written. WithoutCovered leaves out an entry
+        /// whose files another entry already finds. Some entries depend on the plain
         /// concatenation. Local app data C:\Users\Alice\AppData\Local plus Low\Sun\Java gives the
         /// sibling LocalLow folder. Windir C:\Windows plus \..\AMD names C:\AMD, with the .. left
         /// unresolved in the string. An unset windir or ProgramFiles(x86) joined to a
         /// leading-backslash suffix becomes an empty path in the constructor.
         /// </summary>
-        public static List<SearchRule> Rules = new List<SearchRule>
+        public static List<SearchRule> Rules = WithoutCovered(new List<SearchRule>
         {
             new SearchRule(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\AppData\Local\Microsoft\Windows\Explorer", "*.*", true),
             new SearchRule(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\Temp", "*", true),
@@ -250,6 +331,26 @@
             new SearchRule(Environment.GetEnvironmentVariable("windir") + @"\..\ATI", "*", true),
             new SearchRule(GetProgramFilesFolder() + @"\NVIDIA Corporation\Installer2", "*", true),
             new SearchRule(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\NVIDIA Corporation\Netservice\", "*.exe", true),
-        };
+        });
+
+        /// <summary>
+        /// Returns the rules in their given order, without those covered by another rule. Of two
+        /// rules that cover each other the first one stays.
+        /// </summary>
+        private static List<SearchRule> WithoutCovered(List<SearchRule> rules)
+        {
+            var kept = new List<SearchRule>();
+            foreach (var rule in rules)
+            {
+                if (kept.Exists(k => rule.IsCoveredBy(k)))
+                {
+                    continue;
+                }
+                // A wider rule may come after narrower ones and then takes their place.
+                kept.RemoveAll(k => k.IsCoveredBy(rule));
+                kept.Add(rule);
+            }
+            return kept;
+        }
     }
 }
